Analytics settings report themselves as valid even when the application Id is missing, as long as a version is present. The controller relies on that answer, so it can carry on with events that belong to no known application. Settings without a usable Id should count as invalid, just as those without a version do, and the descriptions of the Id, the version, validity and initialization should state this rule clearly.

IsValid is meant to combine three conditions, but two of them are the same test. It checks ApplicationVersion with IsNullOrWhiteSpace, checks ApplicationVersion again in the same way, and then requires MaxPendingEvents to be above zero. ApplicationId never takes part. This looks like a copy slip: repeating a condition has no effect, and the Id is the natural partner of the version here. The result is that a missing Id goes unnoticed by the one member whose job is to notice it.

It matters because of how the settings are used. The controller creates them with the parameterless constructor, later calls Init with an Id and a version, and tests IsValid together with its disposed flag. Init keeps the current value when an argument is null, empty or whitespace, so a blank Id passed there raises no complaint. That tolerance is reasonable only if IsValid reports the gap afterwards, and today it does so for the version alone.

Take settings whose ApplicationId is null, whose ApplicationVersion is "1.2" and whose MaxPendingEvents is 50. Under the present condition both string checks look at "1.2" and pass, 50 is above zero, and IsValid is true. Once the first check reads ApplicationId, it fails on null and IsValid is false. With an Id of "shop" and the same version and count, the answer is true both before and after. With "shop" and a blank version it is false both before and after, because the version check remains. So the only inputs whose answer changes are those with a null, empty or whitespace Id alongside a usable version.

I prefer correcting the condition to making Init throw on a blank Id. Init is deliberately lenient so that it can supply only what is known, and an exception there would break callers that fill in values step by step. Rejecting a blank Id wherever it is assigned would likewise get in the way of settings that start out empty and are completed later. IsValid is already the place where incompleteness is reported, and it keeps its name, type and virtual modifier, so code that reads it needs no adjustment. A controller that is given no Id will now see invalid settings, which is the intended difference.

The comments need care too. The property summaries say that the Id and the version can be empty, which is true of storage but easily read as saying that empty is acceptable for use. I want them to say that empty is allowed only until the value is known, and to have the IsValid and Init summaries spell out that both are needed. A test should pin down a null, an empty and a whitespace Id with a good version as invalid, the mirror cases for the version, and both present as valid. It should also cover two Init calls that supply one value each, with validity arriving only after the second.

@@ -35,22 +35,25 @@
 
 
         /// <summary>
-        /// The application Id can be empty
+        /// The application Id. It can be empty until it is known, but the settings are not
+        /// valid without it
         /// </summary>
         public string ApplicationId { get; protected set; }
 
         /// <summary>
-        /// The application version can be empty
+        /// The application version. It can be empty until it is known, but the settings are not
+        /// valid without it
         /// </summary>
         public string ApplicationVersion { get; protected set; }
 
 
         /// <summary>
-        /// Determine if the settings are valid
+        /// Determine if the settings are valid. The application Id and the application version
+        /// are both required; null, empty or whitespace counts as missing
         /// </summary>
-        /// <returns></returns>
+        /// <returns>True if both values are present and pending events are allowed</returns>
         public virtual bool IsValid =>
-            !string.IsNullOrWhiteSpace(ApplicationVersion) &&
+            !string.IsNullOrWhiteSpace(ApplicationId) &&
             !string.IsNullOrWhiteSpace(ApplicationVersion) &&
             MaxPendingEvents > 0;
 
@@ -75,10 +78,12 @@
 
 
         /// <summary>
-        /// Initialize from known values; empty values are ignored
+        /// Initialize from known values; empty values are ignored.
+        /// The settings stay invalid until both the Id and the version have been supplied,
+        /// here or at construction
         /// </summary>
-        /// <param name="applicationId"></param>
-        /// <param name="applicationVersion"></param>
+        /// <param name="applicationId">Application Id, or empty to keep the current one</param>
+        /// <param name="applicationVersion">Application version, or empty to keep the current one</param>
         public void Init(string applicationId, string applicationVersion)
         {
             // Null, empty or whitespace arguments keep the current value, so Init can supply only
